Several song request tests change shared state (AppConfig.json, the user block list, the request switch applied by a SpotifyTab) and only put it back after their assertions. When a check fails, the cleanup is skipped. The next tests in the collection then run against a changed config, a blocked viewer or requests switched off, and they fail for reasons that have nothing to do with them. Each test should restore what it changed even when it fails. Where the existing steps claim that a restore works, a check should confirm that it really does.

All four tests share one collection and run one after another against static state. SpotifyHandler holds the queue and the block list. CommandHandler holds whatever a SpotifyTab last applied. AppConfig.json is read whenever a request comes in. The header comment says that tests which change AppConfig.json write the default config back at their end. That is only true when every assertion passes, because the writes that restore it come straight after the asserts with nothing protecting them.

In RefusedRequestsGetTheirMessages the block is set with ToggleUserBlock("Viewer"). Then an Assert.Equal runs. Only after that does ToggleUserBlock("viewer") lift it. If the refusal text ever changes, the assert throws and the second toggle never runs, so viewer stays blocked for the rest of the run. The next test to ask for a song as viewer is probably RequestsByNameAndByLinkJoinTheQueue. Its first Say would then return "@viewer ❌ Du bist vom Songrequest ausgeschlossen." where the test expects "🎶 'Loopback Band - Never Gonna Stop' wurde zur Warteschlange hinzugefügt!". That gives a second, misleading failure. The SrMinUserlevel block in the same test has the same flaw. If the follower1 assertion fails, "Subscriber" stays in the config, and every later request from a non-subscriber is refused.

SavingToPlaylistsKeepsTheRememberedOne writes a config that contains a playlist id. Checking the box then adds SaveToPlaylist, and the default is written back only after ui.Until has returned. Until probably throws when the flag never shows up. In that case the config keeps SaveToPlaylist and the remembered playlist, and later tabs would start from it.

SwitchSavedOffIsHonouredAfterRestart has the worst case. Its own comment says that disposing the tab does not undo the SrEnabled false it applied. So even a correct cleanup needs more than the default config: it also needs a new SpotifyTab built over that config. Today both steps sit after the first Assert.Equal. If that assert fails, SrEnabled false stays in AppConfig.json and any later tab applies it again. Whatever state CommandHandler was left in also carries on into the other tests.

The fix is try/finally around each of these steps, so that the undo runs whether or not the assertion in between throws. I considered restoring the defaults in the constructor instead. xUnit builds a new instance for each test, so the constructor would run before every test. But the constructor has no way to know which user was blocked, and a toggle there would block a user who is not blocked. Cleanup belongs to the test that made the change, and finally is the usual way to express that here. A fixture-level reset would need changes to StandIns, and this file should not take that on.

For the block list, the finally runs ToggleUserBlock("viewer"), the same call the test already makes. That keeps the case-insensitive lift under test. The comment claims that the lower-case toggle lifts the block, but nothing checks it. So after the finally I ask once more as viewer and assert that the reply is not the block message. There is an edge case. If blocking were case-sensitive, the first assert would fail and the lower-case toggle would block "viewer" rather than lift anything. I cannot rule that out from here. The new check does not run in that case, because the exception from the first assert leaves the method right after the finally. The same pattern applies to the level. The default config is written in the finally, and then follower1 asks again and must not get "❌ Du darfst keine Songs requesten.". The test's own wording, that Subscriber refuses follower1 at once, suggests the default level lets followers through. This is probably so, and a NotEqual only rules out the level refusal, so other refusals cannot trip it.

These extra requests add "Rainy Day" entries to SpotifyQueue when they succeed. RequestsByNameAndByLinkJoinTheQueue already compares only the last two entries after its own requests, for exactly this reason, so it is unaffected.

In the playlist test, the using declarations for the Ui and the tab move inside the try. They are disposed when the try block ends, which is before the finally writes the default config, so the tab is gone when its config is reset. Reading LetzteSpotifyPlaylistId right after Until stays where it is. The two assertions now run inside the try, before the reset rather than after it. The combo box's selection comes from building the tab, so reading it slightly earlier changes nothing the test relies on. Both values and both expected strings stay the same.

In the switch test, the first tab and the Equal check go into the try. The finally writes the default config and builds a new SpotifyTab, which is exactly what the old code did after the check. The NotEqual that proves requests are back on moves below the finally, so it still runs on the success path. Take the case where the first reply comes back as something other than "❌ Songrequests sind derzeit deaktiviert.". Today the test stops there with SrEnabled false on disk. With the change, the config goes back to default and a tab over it runs before the exception leaves the method.

The header comment has to change as well. It now says that tests which change the config, or the shared request state, restore the defaults in a finally. It also names the three kinds of leftover this prevents, so that the next person who adds a test follows the same pattern. The comments next to each step are extended to say that the undo runs even when the check fails. None of the existing assertions is loosened or dropped, and two new NotEqual checks pin down that the block and the level refusal are really lifted once their tests are done.

@@ -3,7 +3,8 @@
  * refusals, the queue entries left behind, the playlist remembered in the config and a request
  * switch saved as off. The constructor inits CommandHandler again without a queue tab and asserts
  * that the music login made by the fixture is still connected. Tests that change AppConfig.json
- * write the default config back at their end.
+ * or the shared request state put the defaults back in a finally block, so a failed check does
+ * not leave the next test with a changed config, a blocked user or requests switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,49 +63,79 @@
             Assert.Equal("❌ @viewer Nur Spotify Links oder Artist - Songname.", await Say("viewer", "!sr https://www.youtube.com/watch?v=x"));
 
             // Blocking "Viewer" refuses "viewer", so the block ignores case. The second toggle
-            // with the lower-case name lifts it again.
+            // with the lower-case name lifts it again, even when the check fails, and afterwards
+            // viewer is no longer refused as blocked.
             SpotifyHandler.ToggleUserBlock("Viewer");
-            Assert.Equal("@viewer ❌ Du bist vom Songrequest ausgeschlossen.", await Say("viewer", "!sr Rainy Day"));
-            SpotifyHandler.ToggleUserBlock("viewer");
+            try
+            {
+                Assert.Equal("@viewer ❌ Du bist vom Songrequest ausgeschlossen.", await Say("viewer", "!sr Rainy Day"));
+            }
+            finally
+            {
+                SpotifyHandler.ToggleUserBlock("viewer");
+            }
+            Assert.NotEqual("@viewer ❌ Du bist vom Songrequest ausgeschlossen.", await Say("viewer", "!sr Rainy Day"));
 
             // The requested level is read from AppConfig.json when the request comes in, so
-            // writing Subscriber refuses follower1 at once.
+            // writing Subscriber refuses follower1 at once. The default config goes back even
+            // when the check fails, and follower1 is then no longer refused for the level.
             StandIns.WriteConfig(new Dictionary<string, object> { ["SrMinUserlevel"] = "Subscriber" });
-            Assert.Equal("❌ Du darfst keine Songs requesten.", await Say("follower1", "!sr Rainy Day"));
-            StandIns.WriteConfig(new Dictionary<string, object>());
+            try
+            {
+                Assert.Equal("❌ Du darfst keine Songs requesten.", await Say("follower1", "!sr Rainy Day"));
+            }
+            finally
+            {
+                StandIns.WriteConfig(new Dictionary<string, object>());
+            }
+            Assert.NotEqual("❌ Du darfst keine Songs requesten.", await Say("follower1", "!sr Rainy Day"));
         }
 
         [Fact]
         public void SavingToPlaylistsKeepsTheRememberedOne()
         {
             StandIns.WriteConfig(new Dictionary<string, object> { ["LetzteSpotifyPlaylistId"] = "5pLaYlIsTcHiLl0000002" });
-            using var ui = new Ui();
-            using var tab = new SpotifyTab();
-            // Checking the save-to-playlist box stores SaveToPlaylist. Until runs the posted
-            // callbacks until the flag shows up in the loaded config.
-            tab.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Requeste")).Checked = true;
-            ui.Until(() => ConfigManager.Load().SaveToPlaylist);
-            var playlist = ConfigManager.Load().LetzteSpotifyPlaylistId;
-            StandIns.WriteConfig(new Dictionary<string, object>());
+            try
+            {
+                using var ui = new Ui();
+                using var tab = new SpotifyTab();
+                // Checking the save-to-playlist box stores SaveToPlaylist. Until runs the posted
+                // callbacks until the flag shows up in the loaded config.
+                tab.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Requeste")).Checked = true;
+                ui.Until(() => ConfigManager.Load().SaveToPlaylist);
+                var playlist = ConfigManager.Load().LetzteSpotifyPlaylistId;
 
-            // The combo box selects the playlist whose id was remembered, and that id is still
-            // stored after the box is checked.
-            Assert.Equal("Chill", tab.Controls.OfType<ComboBox>().First().SelectedItem.ToString());
-            Assert.Equal("5pLaYlIsTcHiLl0000002", playlist);
+                // The combo box selects the playlist whose id was remembered, and that id is still
+                // stored after the box is checked.
+                Assert.Equal("Chill", tab.Controls.OfType<ComboBox>().First().SelectedItem.ToString());
+                Assert.Equal("5pLaYlIsTcHiLl0000002", playlist);
+            }
+            finally
+            {
+                // The tab and the Ui are disposed before this runs. SaveToPlaylist and the
+                // remembered id are dropped even when Until or a check fails.
+                StandIns.WriteConfig(new Dictionary<string, object>());
+            }
         }
 
         [Fact]
         public async Task SwitchSavedOffIsHonouredAfterRestart()
         {
             StandIns.WriteConfig(new Dictionary<string, object> { ["SrEnabled"] = false });
-            // Building a SpotifyTab applies the saved SrEnabled false to the requests that
-            // CommandHandler answers. Disposing the tab does not undo that.
-            using (new SpotifyTab()) { }
-            Assert.Equal("❌ Songrequests sind derzeit deaktiviert.", await Say("viewer", "!sr Rainy Day"));
-
-            StandIns.WriteConfig(new Dictionary<string, object>());
-            // A new tab over the default config turns requests back on.
-            using (new SpotifyTab()) { }
+            try
+            {
+                // Building a SpotifyTab applies the saved SrEnabled false to the requests that
+                // CommandHandler answers. Disposing the tab does not undo that.
+                using (new SpotifyTab()) { }
+                Assert.Equal("❌ Songrequests sind derzeit deaktiviert.", await Say("viewer", "!sr Rainy Day"));
+            }
+            finally
+            {
+                // Writing the default config alone leaves requests off, so a new tab over it
+                // turns them back on, even when the check above fails.
+                StandIns.WriteConfig(new Dictionary<string, object>());
+                using (new SpotifyTab()) { }
+            }
             Assert.NotEqual("❌ Songrequests sind derzeit deaktiviert.", await Say("viewer", "!sr Rainy Day"));
         }
     }
